When the user has already consented and analytics is enabled in the settings, page views sent before Initialize has finished are silently lost. The first pages of a run can therefore be missing from the statistics, although we are allowed to count them.

Keep such views and send them, in order, once Initialize succeeds. Keep only the latest 20, so that a setup that never succeeds cannot pile them up. Views sent without consent, or with analytics disabled, must still be dropped. Withdrawing consent must also discard anything still waiting.

SendView has one condition today: if CanTrack holds, the page name goes to the tracker, and otherwise nothing happens. CanTrack combines three things, namely the setting that enables analytics, the stored Consent answer and IsInitialized. A false result therefore covers two quite different situations. Either we are not permitted to track, and dropping the view is right, or we are permitted and the tracker simply isn't ready, and dropping it loses a view we should have counted. The header comment even states that views sent before Initialize succeeds are dropped without an error.

The second situation is realistic because the consent answer lives in PersistentSettings and carries over between runs. A returning user has Consent true from the first moment, while IsInitialized starts as false every time. Any page that reports itself before Initialize gets through is lost. How often that happens depends on the start-up order in the rest of the app, which I still have to check, but this class shouldn't depend on callers getting that order right.

So I want to separate permission from readiness. A private TrackingAllowed property takes the setting and the consent, and CanTrack becomes TrackingAllowed && IsInitialized, which evaluates the same three operands in the same order and gives callers the same answer. SendView can then keep its direct path when CanTrack holds, queue the name when only readiness is missing, and still do nothing when permission is missing. Calling Initialize from inside SendView would be the other obvious route, but Initialize throws when there is no tracking ID, and a page reporting a view should not start to see that exception.

Sending the queue belongs in Initialize, right after IsInitialized becomes true, because CanTrack can only hold from that point on. Take a run with analytics enabled and consent stored, where SendView gets "Etusivu" and "Tapahtumat", then Initialize succeeds, then SendView gets "Asetukset". Under the present lines the tracker receives only "Asetukset". With the queue it receives "Etusivu", "Tapahtumat" and "Asetukset", in that order. The first two reach the tracker at the moment Initialize finishes rather than when the pages were opened, so their times are slightly late; for counting views I find that acceptable.

Consent needs the most care. A view sent while Consent is false must never be queued, or answering yes later would send something from before the answer. Withdrawal matters as well: if the user consents, opens a page, withdraws and consents again before Initialize, the page from the first period should not go out. The Consent setter therefore empties the queue when it is given false. The stored answer might also be changed directly through PersistentSettings, so the sending loop checks CanTrack before each view and throws away whatever remains if it no longer holds.

The queue also needs a bound. If the tracking ID is missing, Initialize throws and IsInitialized stays false, so with consent given every page view of the run would be added and never leave. I cap it at 20 and drop the oldest when it is full, which favours what the user did most recently. With 22 views named "p1" to "p22" before a successful Initialize, the present lines send none of them, while the new ones send "p3" to "p22". Twenty is a judgement; start-up probably produces only a handful of views.

I'm leaving the queue without a lock. Views and initialization are probably both driven from the UI thread, and the lazy Instance getter takes no lock either. IsInitialized has a public setter, so other code could set it to true without going through Initialize; held views would then wait until Initialize runs, while new ones go straight out. A second call to Initialize finds an empty queue and resends nothing.

Tests should pin down the order of the held views followed by a direct one, the cap at 20 with the oldest dropped, and that a view sent without consent or with analytics disabled never appears after a later Initialize. One more should cover consent withdrawn and given again before Initialize, expecting nothing from the first period. The tracker is reached through the static GoogleAnalytics.Current, so such tests probably need a substitute there. The header comment also has to change, since its last sentence would otherwise be false.

@@ -3,9 +3,11 @@
  * tracking ID and app identity from the settings into the plugin's config, starts the tracker and
  * marks the wrapper initialized. The consent answers are read from and written straight to
  * PersistentSettings, so they carry over between runs. SendView forwards a page name only when
- * CanTrack holds, so any view sent before Initialize succeeds is dropped without an error.
+ * CanTrack holds. A view that is allowed but sent before Initialize succeeds is held and sent when
+ * it does; a view sent without consent, or with analytics disabled, is dropped without an error.
  */
 using System;
+using System.Collections.Generic;
 using KiltaMobiili.Asetukset;
 using KiltaMobiili.Settings;
 using Plugin.GoogleAnalytics;
@@ -14,7 +16,13 @@
 {
     public class Analytics
     {
+        // Upper limit for held views, in case Initialize never succeeds.
+        const int MaxPendingViews = 20;
+
         static Analytics instance;
+
+        // Page names waiting for Initialize, oldest first.
+        readonly Queue<string> pendingViews = new Queue<string>();
 
         public bool isInitialized = false;
 
@@ -41,20 +49,47 @@
         public bool Consent
         {
             get { return PersistentSettings.AnalyticsConsent; }
-            set { PersistentSettings.AnalyticsConsent = value; }
+            set
+            {
+                PersistentSettings.AnalyticsConsent = value;
+                if (!value)
+                {
+                    // Views held under an earlier consent must not be sent after a withdrawal.
+                    pendingViews.Clear();
+                }
+            }
         }
 
         public bool CanTrack
         {
             // True only when the settings enable analytics, the user has consented and Initialize
             // has finished; for example, consent given but Initialize never run still gives false.
-            get { return AsetuksetBase.HaeAsetukset().OnkoGoogleAnalyticsKaytossa && Consent && IsInitialized; }
+            get { return TrackingAllowed && IsInitialized; }
+        }
+
+        bool TrackingAllowed
+        {
+            get { return AsetuksetBase.HaeAsetukset().OnkoGoogleAnalyticsKaytossa && Consent; }
         }
 
         public void SendView(string pageName) {
             if (CanTrack) {
                 GoogleAnalytics.Current.Tracker.SendView(pageName);
+            } else if (TrackingAllowed) {
+                // Only Initialize is missing, so hold the view; the oldest gives way when full.
+                if (pendingViews.Count >= MaxPendingViews) {
+                    pendingViews.Dequeue();
+                }
+                pendingViews.Enqueue(pageName);
             }
+        }
+
+        void SendPendingViews() {
+            while (pendingViews.Count > 0 && CanTrack) {
+                GoogleAnalytics.Current.Tracker.SendView(pendingViews.Dequeue());
+            }
+            // Anything left is no longer allowed to be sent.
+            pendingViews.Clear();
         }
 
         public void Initialize()
@@ -74,6 +109,7 @@
                 // Set only after InitTracker returns, so a failure during setup leaves tracking
                 // off.
                 IsInitialized = true;
+                SendPendingViews();
             } else
             {
                 throw new Exception("Missing Google Analytics tracking ID");
